Writing a table's status today throws away every other state stored on the entity: the status JSON is always rebuilt as a one-element array. We need a way to set the Status entry of an existing state array while keeping the entries of other state groups untouched. Two related weaknesses also need fixing. Status text is written unescaped, so a quote or backslash yields JSON that no longer parses. Reading fails with an exception instead of an empty status when SN, S or D holds a non-string value.

The class reads and writes the small JSON array that lives in an entity's EntityStates column. Parse walks the array, looks for the object whose SN is "Status" (ignoring case), and returns its S text and its D timestamp. BuildStateJson writes the opposite shape: a single object holding D, S and SN, wrapped in brackets. Every write path in the program goes through BuildStateJson. The waiter service, the print job and the open-tables repository all hand its result straight to the column. So whatever else was in that array before, such as entries for other state groups, is gone after any status change.

That loss is the main gap. The array exists to hold several state groups, each named by its SN. Parse already respects this: it skips entries whose SN is not Status instead of assuming the array has one element. The writing side has no counterpart. A caller that wants to change only the Status group has nothing to call that keeps the rest. I want a public method that takes the current EntityStates text, a status and a time, and returns the same array with only the Status entry replaced.

The second weakness is in BuildStateJson itself. The status is dropped into an interpolated string between two quote characters with no escaping. "Yeni Siparişler" and "Adisyon İstendi" are harmless. But ReadAvailableStatusNameAsync returns whatever name the States table holds, trimmed, so the status text is not fully under the program's control. Take a name such as Masa "A". Today it produces "S":"Masa "A"", which is not valid JSON. Parse then hits a JsonException and quietly reports an empty status with a null date, so the written status can never be read back. A backslash, or a control character pasted into a name, breaks the output in the same way.

The third weakness is in Parse. It calls GetString on the SN, S and D properties without checking their kind. GetString throws InvalidOperationException for numbers, objects, arrays and booleans, and only JsonException is caught. An entry such as {"SN":"Status","S":5} therefore escapes Parse as an exception. The comment claims bad input gives an empty status, and the callers that build table lists from rows assume that too. The new merge method needs to read SN robustly as well, so this fix belongs to the same piece of work.

For reading, I add a small private helper that returns a property's string only when it exists and its ValueKind is String, and null otherwise. A second helper decides whether an element is the Status entry: it must be an object, and its SN must equal StatusName under OrdinalIgnoreCase. Checking for an object first also matters because TryGetProperty throws on non-object elements. Parse then reduces to: skip anything that is not a Status entry, take S or the empty string, and pass D (possibly null) to ParseSambaDate, which already returns null for blank input. The results for well-formed input do not change. "S":null still gives an empty status, and the first matching entry still wins. The only difference a caller sees is that non-string values now count as absent instead of throwing. For example, {"SN":"Status","S":"Yeni Siparişler","D":123} now gives the status with a null date, where it used to throw.

For writing, I pull the single object out into a private builder used by both public methods. BuildStateJson becomes the brackets around that object, so both paths produce the Status entry identically. The status passes through an escaping helper that handles the double quote, the backslash, newline, carriage return and tab, and writes any other character below a space as a \u sequence with four hex digits. Everything else is copied as it is.

I deliberately do not switch to Utf8JsonWriter or JsonSerializer, even though System.Text.Json is already imported. With its default encoder, the writer would escape "ş" and "İ" as \u sequences. It would also write the date as "/Date(...)/" instead of the "\/Date(...)\/" form this code produces. The stored text would then differ from what the program writes today and from what other readers of that column probably expect. A hand-written escaper keeps the output byte for byte the same for every status that has no quote, backslash or control character, and that covers all the constants in this class.

The merge method follows Parse's tolerance rules. A blank input, a root that is not an array, or text that fails to parse all mean there are no states worth keeping, so it returns the one-element shape. This matches how Parse treats the same inputs as having no status. For a real array, it walks the elements. The first Status entry is replaced in place by the freshly built entry. Every other element is copied through GetRawText, so its original text survives exactly, including any "\/" escapes, key order and unusual values. If no Status entry exists, the new one is appended at the end. The result is rebuilt with commas between elements and brackets around them.

Duplicate Status entries need a decision. Parse reads only the first one, so a later duplicate is invisible to this program, yet it could still show a stale status to anything else that reads the column. Once the first entry carries the new value, the duplicates carry nothing useful. I drop them, and I say so in a comment so nobody mistakes it for an accident.

Here is an example of the merge. Start from [{"SN":"Other","S":"Ready"},{"SN":"status","S":"Yeni Siparişler","D":"\/Date(1000+0300)\/"}] and set "Adisyon İstendi". The result is [{"SN":"Other","S":"Ready"},{"D":"\/Date(<ms><offset>)\/","S":"Adisyon İstendi","SN":"Status"}]. The first element is untouched and the Status entry is rewritten in place, with its SN now in canonical case. With today's code, the only option is BuildStateJson, which returns just the second object and loses the Other entry. Under both versions, Parse on the result gives "Adisyon İstendi" and IsBillRequested is true.

Here is an example of the escaping. BuildStateJson("Masa \"A\"", now) currently yields "S":"Masa "A"". With the new code it yields "S":"Masa \"A\"", and Parse returns Masa "A" instead of an empty string. For BuildStateJson(SambaEntityStatus.NewOrders, now), the old and new results are identical strings. The test that inserts such a value and checks Parse(...).Name therefore keeps passing, as do the PosPrintService checks built on BillRequested and NewOrders.

A few callers deserve a thought. None of them changes: BuildStateJson keeps its signature and, for their inputs, its exact output. The SQL helper is untouched. Moving the write paths that should preserve other groups over to the new method is a separate step, and I leave it to the services once the method exists. The header comment and the Parse comments need updating, because they describe only the one-element writer and say nothing about non-string values.

As for edge cases in the merge: an array that holds numbers or nested arrays is copied through unchanged, since those elements fail the object check. An empty array "[]" becomes an array with only the new Status entry. A null status becomes an empty S through the escaper's null guard, although the parameter type is non-nullable anyway.

Tests should pin down the following. Round-tripping a status that contains a quote, a backslash and a newline through BuildStateJson and Parse gives back the same text. BuildStateJson output for NewOrders stays a fixed expected string for a UTC time. Parse returns an empty status, and does not throw, when S is a number, and a null date when D is a number. Merging preserves a foreign entry verbatim, replaces a case-mismatched "status" entry, appends when the Status entry is missing, drops a second Status entry, and falls back to the one-element shape for blank, non-array and malformed input.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the status JSON kept on entities and turns it into labels. Parse scans an array
  * of state objects for the one whose SN equals Status and returns its S text and D timestamp,
- * while BuildStateJson writes the same one-element shape back. Normalize strips accents and
- * uppercases text so IsBillRequested can match status wording however it is spelled. The SQL
- * helper picks a status name from the States table inside the caller's transaction.
+ * while BuildStateJson writes the same one-element shape back and UpdateStateJson swaps only the
+ * Status entry of an existing array, keeping the entries of other state groups. Normalize strips
+ * accents and uppercases text so IsBillRequested can match status wording however it is spelled.
+ * The SQL helper picks a status name from the States table inside the caller's transaction.
  */
 using System.Text;
 using System.Globalization;
@@ -22,7 +23,7 @@
         public static SambaEntityStateInfo Parse(string? entityStates)
         {
             // Blank input, a non-array root, invalid JSON or no Status entry all give an empty
-            // status and a null date.
+            // status and a null date. SN, S or D values that are not strings count as missing.
             if (string.IsNullOrWhiteSpace(entityStates)) return new(string.Empty, null);
 
             try
@@ -31,12 +32,10 @@
                 if (document.RootElement.ValueKind != JsonValueKind.Array) return new(string.Empty, null);
                 foreach (var item in document.RootElement.EnumerateArray())
                 {
-                    if (item.ValueKind != JsonValueKind.Object) continue;
-                    var name = item.TryGetProperty("SN", out var nameElement) ? nameElement.GetString() : null;
                     // The name match ignores case, and only the first matching entry is used.
-                    if (!string.Equals(name, StatusName, StringComparison.OrdinalIgnoreCase)) continue;
-                    var status = item.TryGetProperty("S", out var statusElement) ? statusElement.GetString() ?? string.Empty : string.Empty;
-                    var date = item.TryGetProperty("D", out var dateElement) ? ParseSambaDate(dateElement.GetString()) : null;
+                    if (!IsStatusEntry(item)) continue;
+                    var status = ReadString(item, "S") ?? string.Empty;
+                    var date = ParseSambaDate(ReadString(item, "D"));
                     return new(status, date);
                 }
             }
@@ -69,10 +68,57 @@
 
         public static string BuildStateJson(string status, DateTime now)
         {
-            var date = FormatSambaDate(now);
             // Produces [{"D":"\/Date(<ms><offset>)\/","S":status,"SN":"Status"}], the shape that
-            // Parse reads back.
-            return $"[{{\"D\":\"\\/Date({date})\\/\",\"S\":\"{status}\",\"SN\":\"{StatusName}\"}}]";
+            // Parse reads back. The status text is JSON-escaped.
+            return $"[{BuildStatusEntry(status, now)}]";
+        }
+
+        public static string UpdateStateJson(string? entityStates, string status, DateTime now)
+        {
+            // Input that Parse treats as holding no states is replaced by the one-element shape.
+            if (string.IsNullOrWhiteSpace(entityStates)) return BuildStateJson(status, now);
+
+            try
+            {
+                using var document = JsonDocument.Parse(entityStates);
+                if (document.RootElement.ValueKind != JsonValueKind.Array) return BuildStateJson(status, now);
+                var builder = new StringBuilder(entityStates.Length + 64);
+                var replaced = false;
+                builder.Append('[');
+                foreach (var item in document.RootElement.EnumerateArray())
+                {
+                    string entry;
+                    if (IsStatusEntry(item))
+                    {
+                        // The first Status entry takes the new value in place. Later duplicates are
+                        // dropped, because Parse never reads them.
+                        if (replaced) continue;
+                        entry = BuildStatusEntry(status, now);
+                        replaced = true;
+                    }
+                    else
+                    {
+                        // Other state groups and unknown items keep their original text.
+                        entry = item.GetRawText();
+                    }
+
+                    if (builder.Length > 1) builder.Append(',');
+                    builder.Append(entry);
+                }
+
+                if (!replaced)
+                {
+                    if (builder.Length > 1) builder.Append(',');
+                    builder.Append(BuildStatusEntry(status, now));
+                }
+
+                builder.Append(']');
+                return builder.ToString();
+            }
+            catch (JsonException)
+            {
+                return BuildStateJson(status, now);
+            }
         }
 
         public static string Normalize(string? value)
@@ -102,6 +148,22 @@
             // Recomposing and then uppercasing with the invariant culture keeps the result free of
             // culture-specific casing rules.
             return builder.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
+
+        private static string? ReadString(JsonElement item, string propertyName)
+        {
+            // A property that is missing or holds a number, object, array, boolean or null counts as
+            // absent, instead of letting GetString throw.
+            return item.TryGetProperty(propertyName, out var element) && element.ValueKind == JsonValueKind.String
+                ? element.GetString()
+                : null;
+        }
+
+        private static bool IsStatusEntry(JsonElement item)
+        {
+            // Only objects can carry a state, and the SN match ignores case.
+            return item.ValueKind == JsonValueKind.Object
+                && string.Equals(ReadString(item, "SN"), StatusName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static DateTime? ParseSambaDate(string? value)
@@ -132,6 +194,36 @@
             var local = new DateTimeOffset(value);
             var offset = local.ToString("zzz", CultureInfo.InvariantCulture).Replace(":", string.Empty, StringComparison.Ordinal);
             return $"{local.ToUnixTimeMilliseconds()}{offset}";
+        }
+
+        private static string BuildStatusEntry(string status, DateTime now)
+        {
+            var date = FormatSambaDate(now);
+            return $"{{\"D\":\"\\/Date({date})\\/\",\"S\":\"{EscapeJsonText(status)}\",\"SN\":\"{StatusName}\"}}";
+        }
+
+        private static string EscapeJsonText(string? value)
+        {
+            // Only characters that would break the JSON string are escaped, so accented status
+            // names are stored exactly as before.
+            var text = value ?? string.Empty;
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                switch (character)
+                {
+                    case '"': builder.Append("\\\""); break;
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default:
+                        if (character < ' ') builder.Append("\\u").Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
+                        else builder.Append(character);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
     }
 
